The collector keeps a lifetime total of races won, but nothing about races that end any other way, and nothing about wins in a row. The game therefore cannot show how many races a player has finished, what their current winning run is, or their best run so far.

Keep all three across sessions and let the game read them. Any result other than a win ends the current run but leaves the best one alone. Players who already have wins stored should start from a sensible finished count. Replacing the account must clear the new figures too. Recorded events stay as they are.

RaceComplete is the one place in this class that learns how a race ended, and it makes little of it. On RaceResult.Win it adds one to the stored win total. On anything else it stores nothing and only records the RaceComplete entry. Once the session is over, a race that was not won has left no trace in the counters this method maintains.

The win total alone answers few questions. Someone with 5 wins may have finished 5 races or 50, and the stored number cannot tell those apart. It also has no order: five wins in a row and five wins spread among defeats both end as 5. A finished count and a winning run both depend on the results that are dropped today, so they have to be gathered when the result arrives.

I could try to derive the figures from the recorded events, since every result passes through Record. That list lives in memory, though, and holds text, so it would cover one session at most and would need its entries parsed back. The win total is already a PlayerPrefs integer under an Analytics_ key, and three more integers of the same kind fit beside it. The existing keys keep their names and meaning, so saved wins remain valid.

The awkward case is a player who already has wins stored when the finished count first appears. A default of 0 would give them 4 wins out of 0 finished races, which is nonsense to anyone dividing one by the other. The lowest number that can be true is the win total itself, so GetRacesCompleted uses GetRacesWon as its default while its own key is absent. Earlier races that were not won cannot be recovered, and the summary on the method says so plainly.

That default makes the order inside RaceComplete matter. The finished count has to be written before the win total goes up. Take a player with 4 wins and no finished count who wins a race. Under the present lines the win total becomes 5 and nothing else is stored. Under the new ones the finished count reads 4 from the fallback and is stored as 5, then the win total becomes 5. Done the other way round, the fallback would already read 5 and the finished count would land on 6, counting the race twice. I put a comment there, because the two statements look freely interchangeable.

If that same player then finishes a race with some other result, the present code leaves the win total at 5 and keeps only the entry. With the change the finished count goes to 6, the wins stay at 5, the current run drops from 1 to 0 and the best run stays at 1. By then the finished count has its own key, so the fallback plays no further part.

The run is handled in a small private method, UpdateWinStreak, which takes whether the race was won. It works out the new length, which is the old one plus one or else zero, stores it, and raises the best run only when the new length is strictly greater. With a current run of 2 and a best of 3, a win gives 3 and the best is left alone because 3 is not greater than 3. Another win gives 4 and the best becomes 4. A defeat after that gives 0 and the best remains 4. Zero can never beat a stored best, so the losing path needs no branch of its own.

I treat every result except Win as ending the run. RaceComplete already splits results exactly that way for the win total, and following the same line keeps the two figures consistent. If RaceResult has something like a draw, it would end a run as well, which is the usual reading of consecutive wins. A race that starts but never reaches RaceComplete changes neither the finished count nor the run; whether leaving a race early still reports a result has to be checked on the calling side.

For the runs themselves there is no useful fallback. A stored win total says nothing about the order of those wins, so both run figures start at 0 for everyone and grow from the next win. Guessing a run from the total would flatter some players and could set a best they never achieved.

ClearStats has to drop the three new keys along with the old ones. Both Game and DebugGame call it, and its purpose is to forget the previous player when the account on the device is replaced. A surviving best run would be credited to the wrong person. Clearing the finished count and the win total together matters too: with both gone, the fallback reads 0, so a fresh account starts at 0 finished races.

I do not offer a ready-made win rate. For a player whose finished count was seeded from wins, the ratio would begin at exactly 1 and look like a perfect record, and a method by that name would hide the caveat. Callers can combine the two totals knowing what the finished count means. The text of the RaceComplete entry also stays the same, and no new entry is recorded, so whatever reads the recorded events gets what it gets today.

Tests should pin the seeding first: 4 stored wins and no finished count read as 4, and one more win gives 5 and 5. Next, a sequence of win, win, other, win should leave a finished count of 4, a win total of 3, a current run of 1 and a best of 2 when started from nothing. Finally, after ClearStats all of these should read 0. The comments that describe what is stored need to mention the runs as well, so the header, the class summary and the ClearStats summary change with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns game events into text entries through Record, which stores each one in memory and logs it.
- * Race, win and session counters are kept in PlayerPrefs, so they outlast the session. Each
- * Start/Finish pair shares a stored start time, so a Finish call reports the seconds since the
- * latest Start.
+ * Race, win, win streak and session counters are kept in PlayerPrefs, so they outlast the
+ * session. Each Start/Finish pair shares a stored start time, so a Finish call reports the
+ * seconds since the latest Start.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Collects the game's analytics events: each is recorded (Events) and logged; no analytics
-/// service is here to send them to. It also keeps the player's race counts, which the game reads
-/// back.
+/// service is here to send them to. It also keeps the player's race counts and win streaks, for
+/// the game to read back.
 /// </summary>
 public class AnalyticsCollector : ZalnoviaSingleton<AnalyticsCollector>
 {
     private const string k_racesWonKey = "Analytics_RacesWon";
+    private const string k_racesCompletedKey = "Analytics_RacesCompleted";
+    private const string k_winStreakKey = "Analytics_WinStreak";
+    private const string k_bestWinStreakKey = "Analytics_BestWinStreak";
     private const string k_racesStartedKey = "Analytics_RacesStarted";
     private const string k_racesStartedDayKey = "Analytics_RacesStartedDay";
     private const string k_sessionsKey = "Analytics_Sessions";
@@ -37,12 +40,15 @@
     }
 
     /// <summary>
-    /// Forgets the player's race counts (the account on this device was replaced).
+    /// Forgets the player's race counts and win streaks (the account on this device was replaced).
     /// </summary>
     public static void ClearStats()
     {
         // Deletes only the stored counters and leaves the in-memory event list as it is.
         PlayerPrefs.DeleteKey(k_racesWonKey);
+        PlayerPrefs.DeleteKey(k_racesCompletedKey);
+        PlayerPrefs.DeleteKey(k_winStreakKey);
+        PlayerPrefs.DeleteKey(k_bestWinStreakKey);
         PlayerPrefs.DeleteKey(k_racesStartedKey);
         PlayerPrefs.DeleteKey(k_racesStartedDayKey);
         PlayerPrefs.DeleteKey(k_sessionsKey);
@@ -82,6 +88,34 @@
     public int GetRacesWon()
     {
         return PlayerPrefs.GetInt(k_racesWonKey, 0);
+    }
+
+    /// <summary>
+    /// How many races the player has finished, whatever the result. Players from before this count
+    /// was kept have only their wins on record, so for them it starts from the win total and leaves
+    /// out earlier races they did not win.
+    /// </summary>
+    public int GetRacesCompleted()
+    {
+        // Once RaceComplete has stored a count, the win total is no longer used here.
+        return PlayerPrefs.GetInt(k_racesCompletedKey, GetRacesWon());
+    }
+
+    /// <summary>
+    /// How many races in a row the player has won, up to the latest finished race. It is 0 after
+    /// any result other than a win.
+    /// </summary>
+    public int GetWinStreak()
+    {
+        return PlayerPrefs.GetInt(k_winStreakKey, 0);
+    }
+
+    /// <summary>
+    /// The longest win streak the player has reached, the current one included.
+    /// </summary>
+    public int GetBestWinStreak()
+    {
+        return PlayerPrefs.GetInt(k_bestWinStreakKey, 0);
     }
 
     public void StartBootTracking()
@@ -235,13 +269,33 @@
         Record("RaceStarted");
     }
 
+    /// <summary>
+    /// Extends the win streak after a win and ends it after any other result. The best streak is
+    /// only ever raised.
+    /// </summary>
+    private void UpdateWinStreak(bool won)
+    {
+        // Example: a streak of 3 with a best of 3 becomes 4 and 4 after a win, or 0 and 3 after
+        // any other result.
+        int streak = won ? GetWinStreak() + 1 : 0;
+        PlayerPrefs.SetInt(k_winStreakKey, streak);
+        if (streak > GetBestWinStreak())
+        {
+            PlayerPrefs.SetInt(k_bestWinStreakKey, streak);
+        }
+    }
+
     public void RaceComplete(RaceResult result)
     {
+        // Counted before the win total changes: with no stored count yet, GetRacesCompleted falls
+        // back to the win total, which must not include this race already.
+        PlayerPrefs.SetInt(k_racesCompletedKey, GetRacesCompleted() + 1);
         if (result == RaceResult.Win)
         {
-            // Only a Win is counted; other results are recorded but leave the win total unchanged.
+            // Only a Win adds to the win total; other results leave it unchanged.
             PlayerPrefs.SetInt(k_racesWonKey, GetRacesWon() + 1);
         }
+        UpdateWinStreak(result == RaceResult.Win);
         Record("RaceComplete", result);
     }
 
